When annual withholding totals are requested for a filing whose jurisdiction is not a plain "US-XX" state code, the outcome is misleading. A longer or foreign code silently yields totals for whatever two characters sit in the state position, and a short one fails with a generic string index error. Such a filing should be refused with an error that names the jurisdiction and says what is wrong with it.

GetTotals takes the state from the filing by cutting two characters out of eFiling.Jurisdiction at position 3, and hands them straight to CompaniesForState. The comment there says a code that passes SupportsJurisdiction always has those characters, which is true as far as it goes, but nothing in GetTotals makes sure the code did pass. The method trusts that whoever called it asked first. If that did not happen, the cut either succeeds on the wrong kind of code or fails in a way that says nothing about the filing.

The silent case worries me more. With "US-OH-0123" the present line gives "OH", so a filing for a local code gets the companies of the whole state and figures that look perfectly plausible. "GB-ENG" gives "EN", and the provider is asked about a state that does not exist; the result is probably an empty list, which reads the same as a state with no companies. With "US-T", Substring throws an ArgumentOutOfRangeException about index and length, and the person reading it has to work out that a jurisdiction was involved at all.

I want the check to sit where the state is derived, before any provider call, and to reuse SupportsJurisdiction instead of spelling the rule out again, so that selection and totals cannot drift apart. Adding an entry to additionalErrors is tempting, since GetTotals already receives that list, but returning normally would still leave the caller with an empty or wrong set of totals. A filing this class should never have been given is a caller mistake, so an ArgumentException fits. It is also the base class of what Substring throws today, so a handler for ArgumentException around a short code keeps working.

The message quotes the jurisdiction and gives one of two causes. For "US-OH-0123" it says that there is text after the two-character state and that it looks like a local code. For "GB-ENG" and "US-T" it says that the code is not "US-" followed by two characters. Both end by naming "US-TX" as the expected form. A filing for "US-TX" still yields "TX" and goes on to the same loop. A null jurisdiction already fails at Substring with a NullReferenceException, and it probably still does, now inside SupportsJurisdiction; I leave that alone because it is a different fault from a code of the wrong shape.

Tests should pin that "US-TX" still asks the provider for "TX", and that "US-OH-0123", "GB-ENG" and "US-T" each throw ArgumentException with the code in the message and without CompaniesForState being called. The first and the last two should be told apart by their stated cause. What still has to be checked is whether any caller invokes GetTotals with a longer code on purpose, without asking SupportsJurisdiction; such a caller would now get the exception instead of state totals.

@@ -57,13 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the totals for every company the provider lists for the filing's state.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The filing's jurisdiction is not a plain "US-XX" state code.
+        /// </exception>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling,
             System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             var totals = new List<GALVADORTotal>();
-            // Characters 3 and 4, e.g. "US-TX" gives "TX"; a code that passes SupportsJurisdiction
-            // always has these two characters.
-            var state = eFiling.Jurisdiction.Substring(3, 2);
+            // Fails here, before any data is read, if the filing is not for a plain state code.
+            var state = GetStateCode(eFiling.Jurisdiction);
 
             foreach (var companyData in dataProvider.CompaniesForState(state))
             {
@@ -98,5 +103,26 @@
             // Returns an empty list if the provider lists no companies for the state.
             return totals;
         }
+
+        /// <summary>
+        /// Gives the two-character state of a supported jurisdiction, e.g. "TX" for "US-TX".
+        /// </summary>
+        private string GetStateCode(string jurisdiction)
+        {
+            if (SupportsJurisdiction(jurisdiction))
+            {
+                return jurisdiction.Substring(3, 2);
+            }
+
+            // A local code also holds a state, but state totals would be wrong for it.
+            var problem = "it is not \"US-\" followed by two characters";
+            if (jurisdiction.StartsWith("US-") && jurisdiction.Length > 5)
+            {
+                problem = "it has text after the two-character state, so it looks like a local code";
+            }
+            throw new System.ArgumentException(string.Format(
+                "Annual withholding totals cannot be built for jurisdiction \"{0}\": {1}. A plain state code such as \"US-TX\" is expected.",
+                jurisdiction, problem));
+        }
     }
 }
